Dropdown fields in the order form are handled loosely from start to finish. A space between a field's $KEY$ and its brackets, or between the two bracket groups, silently drops the flags or the options. Spaces around options are kept. A required dropdown accepts any submitted value, even one that was never offered. The order email shows the raw value, so a chosen approver appears as a bare id number. The template syntax should tolerate that whitespace, required dropdowns should only accept offered options, and the email should show the chosen option's text.

The order form definition is parsed line by line. Each line is split on '$', so the third piece holds whatever follows the key. That remainder is then split on "[" and "]" with RemoveEmptyEntries. Only truly empty strings are removed. A piece made of a single space survives, and whatever comes first is read as the flag group. The existing comment admits this: any text between the closing $ and the first [, even a space, becomes the first part.

Take "Size $SIZE$ [* D][S|M|L]". The remainder is " [* D][S|M|L]", which splits into " ", "* D" and "S|M|L". The flags are read from " ", which holds no tokens, so required, multiline and dropdown all stay false. The field turns into a plain optional text box, and the author gets no warning.

A space between the groups goes wrong in a different way. "[* D] [S|M|L]" gives "* D", " " and "S|M|L". The flags are read correctly, but specParameters[1] is " ". The dropdown therefore gets one option, a single space, instead of S, M and L.

The fix is to drop whitespace-only pieces after the split, so blank text is never taken for a group. I choose this over a proper bracket scanner that ignores all text outside brackets. Today a template like "Name $NAME$ *" with no brackets at all marks the field as required, because the whole remainder is read as flags. Likewise, " *[S|M|L]" reads " *" as the flags. Templates are probably stored in settings that already rely on this. Filtering only blank pieces keeps every template that works today working the same way and changes only the cases that were broken. I use Trim().Length rather than String.IsNullOrWhiteSpace, in case the project targets an older framework.

The options are also taken exactly as written between the pipes, so "S | M | L" yields "S ", " M " and " L". I trim each option and skip any that end up empty, so "S||M" or a trailing pipe adds no blank entry. Options without stray spaces come out exactly as before. Options written with spaces lose them, which changes the posted value and what the email shows for them. That is the intent.

ValidateOrderForm looks only at presence. For a required field it finds the received item with the same key and fails on null or empty. For a required dropdown, any non-empty string passes, whether or not it was ever among the options. For APPROVERS the definition's options are the "---" entry with an empty value, followed by one entry per approver with the approver's id as its value. A stale or arbitrary id passes validation as long as it is not empty. I add a second check. When the definition item has options, the received value must equal the value of one of them, or the field counts as unfilled and the same FormFillRequired message comes back. I take the allowed values from the definition item, not the received one, because the definition is what the form offered. The "---" case is already caught by the empty check, so its behaviour does not change.

I keep the new check to required fields only. An optional dropdown with an unexpected value would need a message other than "fill required", and the resources offer no other text here. Inventing one is outside this change, so optional dropdowns validate exactly as before.

One edge case concerns APPROVERS. If the definition passed to validation is parsed again at submit time, GetApprovers is called again. An approver removed between render and submit would then fail validation. I think that is the right outcome, since that approver can no longer be used.

FormatEmail fills each $KEY$ with the HTML-encoded received value. For APPROVERS that value is the id, because the comment says ConfirmOrder parses it as the approver id. An email template with "$APPROVERS$" therefore shows something like "7" instead of the approver's title, "Purchasing" say. Since the received items come from ParseOrderFormTemplate, they carry their DropdownItems. I look up the option whose value equals the received value and, when one is found, put its text into the email instead. The text is still HTML-encoded, and line breaks still become <br>. For ordinary dropdowns, text and value are the same string, so nothing changes. Values that match no option are inserted as before, as are items without options and options whose value is empty. In particular, an unselected "---" still produces an empty string rather than "---". A null value is passed on as null, so the existing behaviour for null values stays as it is.

This is the one change a caller will notice outside the form itself. Emails with $APPROVERS$ show the approver's title instead of the id. Nothing changes in what ConfirmOrder receives, because received values are not modified. Only the text substituted into the email changes.

To keep this readable, I add three small private helpers at the end of the class. FindOption returns the option with an exactly matching value, or null when there are no options, no value or no match. HasOptions tells whether a definition item offers any options. I write it with Any(), so it does not depend on the exact collection type of DropdownItems. GetDisplayValue picks between option text and raw value for the email. None of the public signatures change. FormatPrice, AddZeroToPrice and the other members used elsewhere are untouched.

Several comments become false and have to be mended. The file header must mention the dropdown check and the email text. The ValidateOrderForm summary must describe options. The ParseOrderFormTemplate summary and the split example must say that blank pieces are ignored. The APPROVERS comment must say the email shows the title.

Before and after, for two inputs. "Size $SIZE$ [* D][S|M|L]" currently yields an optional text field with no options. Afterwards it yields a required dropdown with S, M and L. An APPROVERS field submitted as "7", where approver 7 has the title "Purchasing", currently validates and fills the email with "7". Afterwards it still validates, and the email shows "Purchasing". Submitted as "999" with no such approver, it currently passes validation if required. Afterwards it returns FormFillRequired.

Tests should pin down several things. Whitespace between $KEY$ and the brackets, and between the groups, must keep both flags and options. "Name $NAME$ *" must stay required. "S | M |" must give exactly S and M. A required dropdown must reject a value that is not offered and accept one that is. An optional dropdown must be unaffected. A required text field without options must validate as before. The email must show option text for APPROVERS and the raw value for non-dropdown fields.

@@ -2,8 +2,9 @@
  * Turns templates into HTML. $KEY$ placeholders in the email template are filled from order form
  * values, the product template is repeated once per product, and prices pass through a price
  * template containing $PRICE$. It also parses the order form definition into OrderFormItem objects
- * and checks submitted values against required fields. Items built by ParseOrderFormTemplate are
- * what later come back as receivedOrderFormItems.
+ * and checks submitted values against required fields and, for required dropdowns, against the
+ * options the form offered. In the email a dropdown value is shown as the chosen option's text.
+ * Items built by ParseOrderFormTemplate are what later come back as receivedOrderFormItems.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
             foreach (var item in receivedOrderFormItems)
             {
                 // Values are HTML-encoded before line breaks become <br>, so markup typed into the
-                // form shows as text while its line breaks still render.
-                emailFormat = emailFormat.Replace("$" + item.Key + "$", HttpUtility.HtmlEncode(item.Value).ReplaceEnvironmentBreaks());
+                // form shows as text while its line breaks still render. A dropdown value is
+                // replaced by the text of the matching option, so an approver id shows as a title.
+                emailFormat = emailFormat.Replace("$" + item.Key + "$", HttpUtility.HtmlEncode(GetDisplayValue(item)).ReplaceEnvironmentBreaks());
             }
 
             string productsStr = "";
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Returns the resource message at the first required field that is missing or empty,
-        /// otherwise "", which means valid.
+        /// or, for a required dropdown, holds a value that is none of the definition's options.
+        /// Otherwise returns "", which means valid.
         /// </summary>
         public static string ValidateOrderForm(List<OrderFormItem> orderFormItems, List<OrderFormItem> receivedOrderFormItems)
         {
@@ -112,6 +115,12 @@
                     {
                         return CysaRix_ShopingCart.FormFillRequired;
                     }
+                    // A required dropdown is filled only by one of the options the definition
+                    // offers; any other value counts as unfilled.
+                    if (HasOptions(item) && FindOption(item.DropdownItems, matchingReceivedfield.Value) == null)
+                    {
+                        return CysaRix_ShopingCart.FormFillRequired;
+                    }
                 }
             }
 
@@ -121,7 +130,8 @@
         /// <summary>
         /// Each template line reads "Label $KEY$[flags][a|b|c]". The first bracket holds
         /// space-separated flags: "*" required, "M" multiline, "D" dropdown. The second holds
-        /// options separated by |.
+        /// options separated by |. Whitespace between the key and the brackets or between the
+        /// groups is ignored, and each option is trimmed; empty options are skipped.
         /// </summary>
         public static List<OrderFormItem> ParseOrderFormTemplate(HelperFactory helpers, string template, string userName, string userEmail)
         {
@@ -139,9 +149,12 @@
                     bool multiline = false;
                     bool dropdown = false;
                     // Example: "Size $SIZE$[* D][S|M|L]" splits by $ into "Size ", "SIZE", "[*
-                    // D][S|M|L]", then into "* D" and "S|M|L". Any text between the closing $ and
-                    // the first [, even a space, becomes the first part and is read as the flags.
-                    var specParameters = splittedByDollar[2].Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
+                    // D][S|M|L]", then into "* D" and "S|M|L". Parts made only of whitespace are
+                    // dropped, so "$SIZE$ [* D] [S|M|L]" reads the same. Other text between the
+                    // closing $ and the first [ still becomes the first part and is read as flags.
+                    var specParameters = splittedByDollar[2].Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries)
+                                                            .Where(p => p.Trim().Length > 0)
+                                                            .ToArray();
                     if (specParameters.Count() > 0)
                     {
                         var settings = specParameters[0].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
@@ -167,14 +180,17 @@
                     // Options apply only with the D flag and a second bracket.
                     if (dropdown && specParameters.Count() > 1)
                     {
-                        var dropdownItems = specParameters[1].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                        // "S | M |" gives "S" and "M": options are trimmed and blank ones skipped.
+                        var dropdownItems = specParameters[1].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)
+                                                             .Select(i => i.Trim())
+                                                             .Where(i => i.Length > 0);
                         item.DropdownItems = dropdownItems.Select(i => new ListItem(i, i)).ToList();
                     }
                     orderFormItems.Add(item);
 
                     // NAME and EMAIL are prefilled with the caller's values. For APPROVERS the
                     // options are replaced by the approver list, and the value is the approver id
-                    // that ConfirmOrder parses.
+                    // that ConfirmOrder parses; the email shows the approver's title instead.
                     if (key == "NAME")
                     {
                         item.Value = userName;
@@ -201,5 +217,41 @@
 
             return orderFormItems;
         }
+
+        /// <summary>
+        /// Returns the text of the dropdown option whose value equals the item's value, so a
+        /// chosen approver appears by title rather than by id. Items without options, values
+        /// that match no option and options with an empty value keep the raw value.
+        /// </summary>
+        private static string GetDisplayValue(OrderFormItem item)
+        {
+            var option = FindOption(item.DropdownItems, item.Value);
+            if (option != null && !String.IsNullOrEmpty(option.Value))
+            {
+                return option.Text;
+            }
+            return item.Value;
+        }
+
+        /// <summary>
+        /// Finds the option with exactly the given value, or null when there are no options, no
+        /// value or no match.
+        /// </summary>
+        private static ListItem FindOption(IEnumerable<ListItem> options, string value)
+        {
+            if (options == null || value == null)
+            {
+                return null;
+            }
+            return options.FirstOrDefault(o => o.Value == value);
+        }
+
+        /// <summary>
+        /// True when the item offers dropdown options, so a value for it must be one of them.
+        /// </summary>
+        private static bool HasOptions(OrderFormItem item)
+        {
+            return item.DropdownItems != null && item.DropdownItems.Any();
+        }
     }
 }
